When a reading trips an alert, the alert message can name the wrong limit. If a threshold has a warning value but no usable alarm value, the warning level is treated as the alarm, so crossing it reports the alarm state. The message then quotes the missing or unparseable alarm text, which gives something like "past the alarm value ." The rule for which limit belongs to which state should live in one place with the threshold logic. Then the quoted value always matches the limit that was actually passed, and the monitor does not keep its own copy of the rule.

Two parts of the code decide which limit a reading has crossed. `AlertThreshold.StateOf` parses Warning and Alarm, falls back to the warning number when Alarm does not parse, and returns Red, Yellow or None. Then the monitor's response handler picks the text to show with its own ternary, `state >= State.Red ? threshold.Alarm! : threshold.Warning!`. That second rule knows nothing about the fallback. It assumes Red always comes from Alarm.

The cause is that the fallback sits inside `StateOf` and is not reported anywhere. The caller only gets the state, so it has to guess the limit text again. Take Warning "90", Alarm null, reading 95. Today `StateOf` sets `alarm` to 90 and `past(90)` is true, so the result is Red. The handler then passes `threshold.Alarm!`, which is null, as the AlertState Threshold, and `ToString` produces "Speed is 95, past the alarm value ." An Alarm that does not parse, like "abc", has the same problem: the message quotes "abc" even though 90 was the value that counted.

I want the threshold to return the state and the crossed limit's text together, computed in the same pass that parses the limits. `StateOf` becomes a thin wrapper that returns only the state part. That keeps its signature and results exactly as they are, which matters because the settings tests compare `StateOf(value)` directly against expected states. The handler deconstructs the pair and stops deciding anything about limits.

I could instead patch the handler's ternary to check whether Alarm parses. But that would copy the parsing into a second place and leave two rules to keep in step, which is exactly the weakness here. I could also make `StateOf` return something richer. That would break the test calls and the comparison against `State`. A separate method that returns a tuple keeps the old entry point and removes the duplication. I name the tuple elements `State` and `Limit` so the deconstruction reads plainly.

Inside the new method I keep a flag for whether Alarm parsed and assign `alarm = warning` when it did not. The `past` local function stays as it is, so direction handling is unchanged: Warning "90" with Alarm "100" still counts upward, and Warning "12" with Alarm "11" still counts downward. The Red branch returns Alarm's text when it parsed and Warning's text when it did not. Yellow returns Warning, and None returns null, as does the early exit for a disabled threshold or an unparseable Warning. The existing comment about the fallback gets a clause saying Red is then reported against the Warning text. A second summary describes what the pair holds.

On the handler side, `threshold` is no longer needed as a local. I take `pid` from `e.PIDData.PID`, call the lookup once, and deconstruct `(state, limit)`. The lock block is unchanged. Code past it only runs when `state > last`, and `last` is at least None, so `state` is Yellow or Red there and `limit` is non-null. A short comment records that so the `limit!` is not mysterious. The AlertState is otherwise built exactly as before: same pid, same state, same `FormattedValue`.

Callers will notice the alert text in the fallback case. With Warning "90", Alarm null and reading 95, the state is still Red and the text now ends "past the alarm value 90." instead of "past the alarm value .". With Warning "90" and Alarm "100", a reading of 100 still quotes "100", and 95 still quotes "90" as a warning. `RequiredPIDs`, the preference-key filter and the stored threshold format do not change. The view model still reads and writes the same record with the same three fields.

A test should pin down the pair for the fallback. With Warning "90" and Alarm null, 95 should give Red with limit "90", and 85 should give None with a null limit. With Alarm "abc", the limit should also be "90". A normal pair, Warning "90" and Alarm "100" at 100, should still give Red with "100". The existing `StateOf` cases need no change and should keep passing unmodified.

@@ -81,16 +81,27 @@
     /// "90" and Alarm "100", a value of 95 is Yellow and 100 is Red. With Warning "12" and Alarm
     /// "11", 11.5 is Yellow and 11 is Red.
     /// </summary>
-    public State StateOf(double value)
+    public State StateOf(double value) => Evaluate(value).State;
+
+    /// <summary>
+    /// The state StateOf gives, together with the text of the limit that was crossed: Alarm for
+    /// Red and Warning for Yellow, or null for None. When Red comes from the warning fallback, the
+    /// limit is Warning, since that is the value that was passed.
+    /// </summary>
+    public (State State, string? Limit) Evaluate(double value)
     {
         if (!Enabled || !double.TryParse(Warning, CultureInfo.InvariantCulture, out double warning))
-            return State.None;
+            return (State.None, null);
 
         // An Alarm that does not parse falls back to the warning limit, so crossing the warning
-        // then reports Red.
-        double alarm = double.TryParse(Alarm, CultureInfo.InvariantCulture, out double a) ? a : warning;
+        // then reports Red against the Warning text.
+        bool hasAlarm = double.TryParse(Alarm, CultureInfo.InvariantCulture, out double alarm);
+        if (!hasAlarm)
+            alarm = warning;
         bool past(double limit) => alarm >= warning ? value >= limit : value <= limit;
-        return past(alarm) ? State.Red : past(warning) ? State.Yellow : State.None;
+        if (past(alarm))
+            return (State.Red, hasAlarm ? Alarm : Warning);
+        return past(warning) ? (State.Yellow, Warning) : (State.None, null);
     }
 }
 
@@ -111,8 +122,8 @@
         };
         pidMonitor.NewPIDResponseArrived += (_, e) =>
         {
-            var (pid, threshold) = (e.PIDData.PID, Threshold(e.PIDData.PID));
-            var state = threshold.StateOf(e.PIDData.Value);
+            var pid = e.PIDData.PID;
+            var (state, limit) = Threshold(pid).Evaluate(e.PIDData.Value);
             // Only a rise fires: None to Yellow and Yellow to Red alert, Red to Yellow just
             // records, and a later return to Red alerts again. The lock keeps each read and write
             // of a PID's entry together.
@@ -124,7 +135,8 @@
                     return;
             }
 
-            var alert = new AlertState(pid, state, e.PIDData.FormattedValue, state >= State.Red ? threshold.Alarm! : threshold.Warning!);
+            // Past the lock the state is above None, so the limit text is set.
+            var alert = new AlertState(pid, state, e.PIDData.FormattedValue, limit!);
             // Reads preferences when used, so ShowInAlerts reflects the value at the time the
             // main-thread callback runs.
             var settings = new AlertActionSettings(preferences);
